The window manager has no notion of which windows are currently open or in what order. It cannot answer whether a window is showing. It cannot close the most recent window, which a back or escape key needs. It cannot close everything at once, so callers close windows one by one by name. Reopening a cached window also leaves it at its old depth under the window panel, so it can appear behind a window opened later. The manager should track open windows in order and put a reopened window in front. It should also let callers check whether a window is open, close the topmost one, or close them all.

Right now the manager keeps a single dictionary, m_windowDic, from WindowName to the WindowBase instance. An entry is added the first time OpenWindow loads and instantiates the prefab, and it is never removed. After that, OpenWindow just calls window.Open() on the cached instance, and CloseWindow calls window.Close(). Nothing records whether a cached window is currently shown or hidden. Nothing records which window was opened last.

That gap matters in three ways. The first is that no caller can ask whether a window is open. GetWindow only tells you whether the window was ever created. Its warning text says "不存在已打开窗口", but it still returns a window that has since been closed. The second is that a back or escape button has no way to know which window to close. The third is that code tearing down a screen has to list every window by name. The game manager already does this, closing Window_Start and Window_Bag one after the other, and the end panel closes Window_Bag separately.

There is also a visual problem that comes from how windows are parented. A new window is instantiated and then attached with SetParent(m_Root, false), which puts it at the end of the panel's children, so it draws on top. A cached window is never moved, though. Say Window_Store was opened once, and Window_Tips was created later. The tips window probably opens the store again. The store then reappears at its old, lower sibling index, behind the tips window. A window that is opened should be the one in front, and that also has to be true for "the most recently opened window" to mean the one the player sees on top.

So I want a record of the open windows in opening order, with the last entry being the topmost. A List<WindowName> fits better than a Stack. Any window can be closed by name, not only the top one, so I need to remove from the middle. Reopening a window that is already open has to move it to the end rather than add a duplicate. The list needs Remove followed by Add, which a Stack cannot do. I store names rather than WindowBase references because everything public in this class is keyed by WindowName. CloseWindow can then be reused directly.

In OpenWindow the bookkeeping goes after window.Open(). I call window.transform.SetAsLastSibling(), then m_openList.Remove(name) and m_openList.Add(name). This runs only when a window is actually available. The failed-load branch still returns null before reaching it, so a missing prefab never lands in the list. For a freshly created window, SetAsLastSibling changes nothing, because SetParent already put it last. For a cached window it brings it forward. The doc summary line about reopening has to say that the window now also moves to the top layer.

In CloseWindow, the name is removed from the list in the else branch before window.Close() is called. Removing first means that if Close ever leads back into the manager, the list already reflects the close. The branch for a name that was never opened stays exactly as it is. It logs the same error and returns without touching the list. The list cannot hold such a name anyway, since only OpenWindow adds names.

I considered tracking open state inside WindowBase instead. The window class belongs to its subclasses, though, and only the manager sees every open and close across all windows. Window_Bag and Window_Store override Init, and WindowBase itself closes through m_manager.CloseWindow(m_WindowName), so the manager is the natural place. That same call means a window's own close path probably keeps the list correct without further work. It still has to be checked whether any window hides itself some other way. If one does, its name would stay in the list until it is opened again or closed through the manager. Closing it again through CloseTopWindow would probably be harmless, but it is worth confirming.

Three public members read the list. IsWindowOpen(name) returns whether the name is in it. CloseTopWindow() returns false when the list is empty. Otherwise it closes the last name through CloseWindow and returns true, so a back-key handler can tell whether anything was closed. CloseAllWindows() closes every open window from the top down. CloseWindow removes entries while this runs, so it walks a copy made with ToArray, going from the last index to the first.

Take a concrete sequence. The mission opens Window_Bag and then Window_Chat. Today that leaves only two dictionary entries and no order. Afterwards m_openList is [Window_Bag, Window_Chat]. IsWindowOpen(Window_Chat) is true. CloseTopWindow() closes Window_Chat, returns true and leaves [Window_Bag]. A second call closes the bag and leaves an empty list. A third call returns false and does nothing. For the store case: Window_Store is opened, then closed, then Window_Tips is opened, and tips opens the store again. Today the store keeps its lower sibling index and sits behind tips. With the change the store becomes the last child of m_Root and the list becomes [Window_Tips, Window_Store].

Nothing existing changes for current callers. OpenWindow returns the same instance and still throws on a wrong type argument. CloseWindow keeps its messages. GetWindow is untouched and still returns closed-but-cached windows. I leave that alone, because YJCallBack probably relies on getting the store or tips window regardless of whether it is showing. The only behaviour a caller can notice is that a reopened window now draws above the other windows. The header comment gets a sentence describing the tracking and the two closing helpers, since it currently describes only caching.

Tests should pin down a few things. Opening the same window twice leaves one entry at the end of the list. Closing a middle window removes only that name. A failed prefab load leaves the list untouched. CloseTopWindow returns false on an empty list. CloseAllWindows closes windows in reverse opening order and empties the list. After reopening a cached window, its transform's sibling index equals the last index of m_Root's children.

@@ -4,6 +4,9 @@
  * from GameManager's UIRoot, so that reference must be set before Init runs. GetWindow and
  * CloseWindow only find windows that have been opened at least once, since neither of them loads
  * prefabs.
+ * The manager also remembers which windows are currently open and in what order: opening a window
+ * moves it in front of the others, CloseTopWindow closes the most recently opened one and
+ * CloseAllWindows closes every open window from the top down.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
     Dictionary<WindowName, WindowBase> m_windowDic = new Dictionary<WindowName, WindowBase>();
 
     /// <summary>
+    /// 当前处于打开状态的窗口名
+    /// 按打开顺序排列 最后一个是最上层的窗口
+    /// </summary>
+    List<WindowName> m_openList = new List<WindowName>();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -55,6 +64,7 @@
     /// 读取预制体->实例化预制体 窗口父物体设置成Window专用的panel
     /// 窗口初始化
     /// 如果重复打开则直接把窗口重新显示出来
+    /// 打开的窗口会移到最上层 并记录为最近打开的窗口
     /// 如果读取不到窗口则报错
     /// </summary>
     /// <typeparam name="T">窗口类</typeparam>
@@ -83,6 +93,11 @@
         }
         // Open runs on every call, for a newly created window and for a cached one alike.
         window.Open();
+        // A cached window keeps its old sibling index, so move it to the end of the panel to draw it
+        // above every other window, and record it as the most recently opened one.
+        window.transform.SetAsLastSibling();
+        m_openList.Remove(name);
+        m_openList.Add(name);
         // The cast throws InvalidCastException if T doesn't match the cached window's type.
         // GetWindow's cast behaves the same way.
         return (T)window;
@@ -104,6 +119,7 @@
         }
         else
         {
+            m_openList.Remove(name);
             window.Close();
         }
     }
@@ -126,4 +142,40 @@
             return (T)window;
         }
     }
+
+    /// <summary>
+    /// 窗口是否处于打开状态
+    /// </summary>
+    /// <param name="name">窗口名</param>
+    public bool IsWindowOpen(WindowName name)
+    {
+        return m_openList.Contains(name);
+    }
+
+    /// <summary>
+    /// 关闭最上层的窗口 用于返回键
+    /// 没有打开的窗口时返回false
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        if (m_openList.Count == 0)
+        {
+            return false;
+        }
+        CloseWindow(m_openList[m_openList.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭所有打开的窗口 从最上层开始依次关闭
+    /// </summary>
+    public void CloseAllWindows()
+    {
+        // CloseWindow removes names from the list, so walk a copy of it.
+        WindowName[] names = m_openList.ToArray();
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            CloseWindow(names[i]);
+        }
+    }
 }
